Stopping a sound effect always cuts it off at once. StopPlay and StopPlayAllSfx offer no way to ask for anything softer, so a loop or a long effect ends with an audible break when a screen changes.

Callers should be able to give a fade duration in seconds, both for one effect and for all of them. The effect should go quiet over that time, even while the game is paused, then stop and be cleaned up as usual. Turning sound back on meanwhile must not make it louder again. Sources the manager does not own may still stop at once, and existing calls must behave as they do today.

Today StopPlay checks for null, calls Stop on the source and runs DeletePlayedAudioSources. There is no step between full volume and silence, and neither StopPlay nor StopPlayAllSfx takes a duration. For a short click that hardly matters, but a loop or a long tail is cut in the middle of its waveform, which is where the break is heard. The means for something better are already in use here: EnableSound runs DOFade with SetUpdate(true) on the same effect sources.

I want the fade as overloads taking a duration, not as an optional parameter on the existing methods. The level results code calls StopPlayAllSfx with no arguments, and either method may also be handed over somewhere as a callback, which an extra optional parameter would break. So StopPlay with only a source forwards a duration of 0 and lands on the same Stop and sweep as before, while the parameterless StopPlayAllSfx keeps its own loop.

Take an effect playing at volume 0.5. Under the present lines StopPlay(source) silences it in that call, and there is no way to say two seconds. Under the new lines StopPlay(source, 2f) starts a tween from 0.5 to 0 and returns with the source still playing; when the tween completes, it calls StopPlay(source), which stops the source and lets the sweep destroy it. StopPlay(source, 0) skips the tween and stops at once, and so does a negative duration. SetUpdate(true) keeps the fade moving when timeScale is 0, which matters because a pause or results screen is a likely place to use it.

The fade is limited to sources in audioSources. Those are destroyed after they stop, so it does no harm that their volume ends at 0. A scene source passed in from elsewhere survives the stop, and leaving it at 0 would make its next Play silent. Restoring its volume afterwards sounds easy, but a second fade request halfway through would record the lowered value as the one to restore. Stopping such sources immediately keeps their volume intact and is what happens to them now, so I state that rule in the summary and do not track volumes.

The other hazard is two tweens on one source. A second fading stop, or one that arrives while another fade is running, would have both writing the volume, so I kill whatever is running on the source before starting the new fade. EnableSound is the opposite case: it fades every effect source up to soundVolume. With soundVolume at 0.5, a call one second into a two-second fade would pull the effect back towards 0.5, and the pending completion would then cut it off, which is exactly the break this is meant to remove. I therefore remember which sources are on their way out and have EnableSound leave their volume alone. It still restores their mute flag, which is harmless because the volume keeps falling.

The sweep needs care too. A one-shot can reach its natural end before its fade does, and an immediate StopPlay can overtake a fade. In both cases the sweep destroys the source while a tween still targets it. Killing the tween just before Destroy closes that gap, and dropping the source from the fading set at the same point stops the set from growing. A killed tween does not run its completion, so no late StopPlay follows.

For StopPlayAllSfx with a duration I loop over a copy of the list. With a duration of 0 or less, each StopPlay runs the sweep, which removes entries from audioSources and would invalidate a direct enumeration. The copy also fixes which effects are meant: one started during the fade is not in it and plays on normally.

A play mode test should check that a source is still playing right after a fading stop and is gone once the duration has passed, including with timeScale at 0. It should also cover EnableSound during a fade, an immediate stop that overtakes one, a duration of 0 for all effects, and a source the manager does not own, which must stop at once with its volume unchanged.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly List<AudioSource> audioSources = new List<AudioSource>();
         /// <summary>
+        /// Effect sources that are fading to silence and will be stopped when the fade ends.
+        /// </summary>
+        private readonly HashSet<AudioSource> fadingOutSources = new HashSet<AudioSource>();
+        /// <summary>
         /// Other scene AudioSources, kept in line with the global sound mute and volume.
         /// </summary>
         private List<AudioSource> standAloneAudioSources = new List<AudioSource>();
@@ -274,10 +278,41 @@
         /// </summary>
         public void StopPlay(AudioSource audioSource)
         {
+            StopPlay(audioSource, 0);
+        }
+
+        /// <summary>
+        /// Fades an effect source of this manager to silence before stopping it, independent of
+        /// timeScale. Without a positive duration, or for any other source, the stop is immediate.
+        /// </summary>
+        public void StopPlay(AudioSource audioSource, float fadeDuration)
+        {
             if (audioSource == null)
                 return;
+
+            if (fadeDuration > 0 && audioSources.Contains(audioSource))
+            {
+                // A fade already running on the source would work against this one.
+                audioSource.DOKill();
+                fadingOutSources.Add(audioSource);
+                audioSource.DOFade(0, fadeDuration).SetUpdate(true).OnComplete(() => { StopPlay(audioSource); });
+                return;
+            }
+
             audioSource.Stop();
             DeletePlayedAudioSources();
+        }
+
+        /// <summary>
+        /// Fades out and stops the current effects; ones started during the fade are left alone.
+        /// </summary>
+        public void StopPlayAllSfx(float fadeDuration)
+        {
+            // ToList copies the sources first, as an immediate stop changes the list.
+            foreach (AudioSource audioSource in audioSources.ToList())
+            {
+                StopPlay(audioSource, fadeDuration);
+            }
         }
 
         public void StopPlayAllSfx()
@@ -299,6 +334,9 @@
             foreach (var notPlayingSource in notPlayingSources)
             {
                 audioSources.Remove(notPlayingSource);
+                fadingOutSources.Remove(notPlayingSource);
+                // A fade still running must not outlive its source.
+                notPlayingSource.DOKill();
                 Destroy(notPlayingSource);
             }
         }
@@ -321,7 +359,9 @@
             {
                 // Restores the stored mute flags and fades back to the configured volumes.
                 source.mute = muteSound;
-                source.DOFade(soundVolume, fadeTime).SetUpdate(true);
+                // Sources on their way to being stopped are not brought back up.
+                if (!fadingOutSources.Contains(source))
+                    source.DOFade(soundVolume, fadeTime).SetUpdate(true);
             }
 
             MusicSource.mute = muteMusic;
